When the data point table builds a wrong or broken cell, nothing says why. A field missing from the study map, or a study whose label cell has not been read yet, silently gives an empty study or a reference to column 0. Label cells read out of field order give different labels with no warning. A short input list fails on a bare index error that does not say which field or cell was involved. Maintainers need these situations reported through the standard .NET tracing, with the cell and field involved. Every cell value and every exception must stay exactly as it is today.

The indexer assembles each formula from several lookups, and most of them fail quietly. The study lookup sits in a try block whose handler is just `catch (Exception ) { };`. When the field's mnemonic has no entry in FieldStudyMap, studyType stays empty and studyIndex stays 0. When the study exists but StudyIndex has no entry for it, studyType is set and studyIndex stays 0. The comment above the block says this is by design. The effect is still serious, because with study labels on, AddStudyArgument turns studyIndex into a reference to row 0 at column 0, and nothing records that this happened.

The header comment explains the second case. GetStudy is the only code that fills StudyIndex, so the study label row has to be read before any data cell. If a renderer reads the data cells first, every formula points its study argument at the wrong cell and no output shows it. The same holds for GetStudy, which depends on lastStudy and the reset at index 0: reading label cells out of field order, or reading one twice, changes which cells show a study name. The only signal is wrong text in the sheet.

The inputs are a third gap. The indexer reads `inputParam[fieldIndex]` before it checks for a blank mnemonic and before it checks for a tail column. So inputParam needs an entry for every field column, tail columns included, or reading that data cell throws a plain IndexOutOfRangeException. That exception gives no field name and no cell position, and the constructor never compares the lengths.

I don't want to turn any of these into new exceptions or different cell values. Callers such as the formula renderer build this object and read cells through IReportData, and what they get today has to stay. So the work is purely diagnostic. The code reports what it sees, and each existing path keeps its result and its exception type.

For output I use System.Diagnostics.TraceSource. It is in the standard library, it needs one new using, and its events go to the configured listeners, which by default means the debugger output. I create it with SourceLevels.Warning, so warnings and errors come through without any setup, while verbose events such as the per-cell formula trace stay off until someone raises the switch. Static Trace calls would be simpler, but they have no level switch, and a line for every cell would flood the output on any real table. The source is named with nameof on the class, so no outside name appears in the code.

Many of these problems repeat on every cell of a column or row, so I add a small once-per-instance filter. It is a HashSet of issue keys, with a helper that writes the event only when the switch would pass it and the key is new. Checking the switch first means a suppressed verbose event does not use up its key.

The constructor gets two additions. First, just before the existing ArgumentException, it traces an error with both list lengths; the exception text stays as it is. Second, after all fields are assigned, a configuration check runs. It writes the table shape at verbose level. It warns when inputParam has fewer entries than field columns plus tail columns, and it warns about each non-blank field mnemonic that is missing from the study map, or once if the map itself is null. This check must not throw where construction succeeds today, so it reads the tail count as `overrideStyle?.TailColumnList?.Length ?? 0` and skips null fields and null or empty mnemonics before calling ContainsKey.

In the indexer I add a guard just before the inputParam read. When inputParam is null or too short, it traces an error once per field column, with the mnemonic and the column and row of the cell, and then lets the same read throw exactly as before. The study block keeps its single try and its catch-all, and so its exact semantics. A flag set after the FieldStudyMap lookup lets the handler tell the two failures apart. A map miss is traced at verbose level once per field, since the constructor already warned about it. A StudyIndex miss is traced as a warning once per study, but only when useStudyLabel is on; with labels off StudyIndex is empty by design, and the literal study name is used anyway. I considered two separate try blocks, but that would look up StudyIndex[""] after a map miss, which the current code never does. The formula itself is captured, traced at verbose level with cell, security, mnemonic, study and index, and then returned unchanged.

GetStudy now remembers the field index of the last label it served. When a call has a non-zero index that is not one past the previous one, it warns once that labels are only consistent in field order. That covers both skipping ahead and reading the same cell twice. Index 0 is exempt because it resets lastStudy. The catch still falls back to lastStudy, and it now traces the reason at verbose level for indexes inside fieldList; tail columns take this path on purpose and stay quiet. When TryAdd returns false and the stored column differs from x, the study is labelled again after a different study. I trace that, because the comment there already notes that its formulas keep pointing at the first label column. I extend that comment to say the later label still shows the name.

Take fields RSI and MACD, a map with only RSI, inputParam of just "14", and security, field and study labels all on. Columns is 3. Today, reading column 2, row 2 gives x 2 and y 2, so fieldIndex is 1 and securityIndex is 0. Then `inputParam[1]` throws an IndexOutOfRangeException with no context. With the new code, construction already warns that inputParam has 1 entry against 2 field columns and that MACD has no study. The cell read traces an error naming field column 1, MACD, column 2 and row 2, then throws the same exception. The label at column 2, row 0 falls back to lastStudy, so after column 1 it is still empty, as before.

Second case: the same table with inputParam "14" and "12,26", where the renderer reads column 1, row 2 before row 0. Today the formula silently gets studyIndex 0. Now one warning says that study RSI has no label column yet, and the formula returned is identical.

Some edge cases. A null study map still ends in a NullReferenceException caught inside the indexer and in GetStudy, as before; only the constructor warns about it. A null inputParam still throws NullReferenceException on read, after the trace. Tracing arguments only format values that the surrounding code already dereferences, and the guard uses `field?.Mnemonic` so it cannot throw earlier than today. The repeated-study check reads StudyIndex[lastStudy] only after TryAdd returned false, so the key exists.

Tests should pin down that cell values and exceptions do not change. For the diagnostics, a test listener on a raised switch should show one StudyIndex warning when data cells are read before labels, none when labels are read first, none when study labels are off, an order warning for a skipped label index, and no warnings for a complete in-order pass read twice.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrotro.Util;
 using Talrotro.Util.Api.DataTypes;
 using Talrotro.Util.Report;
@@ -41,6 +42,22 @@
         /// </summary>
         private Dictionary<string, int> StudyIndex = new Dictionary<string, int>();
         string Periodicity;
+        /// <summary>
+        /// Diagnostics for the table layout and formula building. Warnings and errors are written
+        /// by default; raise the switch to Verbose to trace each built formula.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(TADataPointTableReportData), SourceLevels.Warning);
+        /// <summary>
+        /// Keys of problems already reported, so a problem that repeats on every cell of a row or
+        /// column is written once per instance.
+        /// </summary>
+        private readonly HashSet<string> reportedIssues = new HashSet<string>();
+        /// <summary>
+        /// The field index of the last study label read, used to spot label cells read out of
+        /// field order.
+        /// </summary>
+        private int lastStudyField = -1;
 
         public TADataPointTableReportData(
             string[] securityList,
@@ -61,6 +78,9 @@
             // field is set.
             if (securityList.Length == 0 || fieldList.Length == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot build the table: {0} securities and {1} fields were given.",
+                    securityList.Length, fieldList.Length);
                 throw new ArgumentException("DataPointTableReportData list must contain at least 1 item.");
             }
 
@@ -77,6 +97,48 @@
             this.inputParam = inputParam;
             this.useStudyLabel = useStudyLabel;
             this.Periodicity = periodicity;
+
+            TraceConfiguration();
+        }
+
+        /// <summary>
+        /// Reports the table shape and warns about arguments that will fail or degrade later
+        /// cells, so the cause shows up before the first cell is read.
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            int tailCount = overrideStyle?.TailColumnList?.Length ?? 0;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Table of {0} securities by {1} fields ({2} tail columns): security labels {3}, field labels {4}, study labels {5}, transpose {6}, periodicity '{7}'.",
+                securityList.Length, fieldList.Length, tailCount,
+                useSecurityLabel, useFieldLabel, useStudyLabel, transpose, Periodicity);
+
+            int inputCount = inputParam == null ? 0 : inputParam.Length;
+            int fieldColumnCount = fieldList.Length + tailCount;
+            if (inputCount < fieldColumnCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "inputParam has {0} entries but the table has {1} field columns; data cells from field index {0} on will fail when read.",
+                    inputCount, fieldColumnCount);
+            }
+
+            if (FieldStudyMap == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No study map was given; every field falls back to no study and no study labels are shown.");
+                return;
+            }
+
+            foreach (IField field in fieldList)
+            {
+                if (field == null || string.IsNullOrEmpty(field.Mnemonic)) continue;
+                if (!FieldStudyMap.ContainsKey(field.Mnemonic))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Field {0} has no study in the study map; its formulas get no study.",
+                        field.Mnemonic);
+                }
+            }
         }
 
         #region IReportData Members
@@ -167,6 +229,12 @@
                 IField field = GetFieldColumn(fieldIndex);
                 // Inputs are read by fieldIndex, so inputParam needs an entry at each field
                 // column's index.
+                if (inputParam == null || fieldIndex >= inputParam.Length)
+                {
+                    TraceOnce(TraceEventType.Error, "input:" + fieldIndex,
+                        "No inputParam entry for field column {0} ({1}) at cell column {2}, row {3}; the cell cannot be built.",
+                        fieldIndex, field?.Mnemonic, column, row);
+                }
                 string inp = inputParam[fieldIndex];
 
 
@@ -186,12 +254,27 @@
                 string studyType = string.Empty;
                 // When the field has no study in the map, the lookup throws and studyType stays
                 // empty with index 0; a study whose label column was never read keeps index 0 as
-                // well.
+                // well. Both cases are traced once, since they otherwise leave no sign.
+                bool studyFound = false;
                 try {
                     studyType = FieldStudyMap[field.Mnemonic];
+                    studyFound = true;
                     studyIndex = StudyIndex[studyType];
 
-                } catch (Exception ) { };
+                } catch (Exception e) {
+                    if (!studyFound)
+                    {
+                        TraceOnce(TraceEventType.Verbose, "study:" + field.Mnemonic,
+                            "Field {0} has no study in the study map ({1}); its formula gets no study.",
+                            field.Mnemonic, e.Message);
+                    }
+                    else if (useStudyLabel)
+                    {
+                        TraceOnce(TraceEventType.Warning, "studyIndex:" + studyType,
+                            "Study {0} of field {1} has no label column yet; read the study label row before the data cells. Its formula references column 0 of the study label row.",
+                            studyType, field.Mnemonic);
+                    }
+                };
 
                 // The syntax supplies the formula name; the arguments are then added in this
                 // order, and the resulting formula depends on it.
@@ -205,7 +288,11 @@
                 // The periodicity option is added last, after every input.
                 AddPeriodicityOptions();
 
-                return stringBuilder.EndFormula();
+                var formula = stringBuilder.EndFormula();
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Cell column {0}, row {1}: {2} / {3} / study '{4}' at index {5} -> {6}",
+                    column, row, security, field.Mnemonic, studyType, studyIndex, formula);
+                return formula;
             }
         }
 
@@ -227,6 +314,13 @@
         private string GetStudy(int index, int x)
         {
             string currStudy;
+            if (index != 0 && index != lastStudyField + 1)
+            {
+                TraceOnce(TraceEventType.Warning, "studyOrder",
+                    "Study label for field index {0} read after field index {1}; labels are consistent only when read in field order from the first field.",
+                    index, lastStudyField);
+            }
+            lastStudyField = index;
             if (index == 0) lastStudy = "";
             try
             {
@@ -239,20 +333,44 @@
                 currStudy = FieldStudyMap[field.Mnemonic];
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                if (index < fieldList.Length)
+                {
+                    TraceOnce(TraceEventType.Verbose, "label:" + index,
+                        "No study label for field index {0} ({1}); the label falls back to the previous study.",
+                        index, e.Message);
+                }
                 currStudy = lastStudy;
             }
 
             if (lastStudy != currStudy)
             {
                 lastStudy = currStudy;
-                // A study that appears again after a different study keeps its first label column.
-                StudyIndex.TryAdd(lastStudy, x);
+                // A study that appears again after a different study keeps its first label column;
+                // its later label cell still shows the name, but formulas reference the first one.
+                if (!StudyIndex.TryAdd(lastStudy, x) && StudyIndex[lastStudy] != x)
+                {
+                    TraceOnce(TraceEventType.Information, "repeat:" + lastStudy + ":" + x,
+                        "Study {0} is labelled again at column {1}; its formulas keep referencing its first label column {2}.",
+                        lastStudy, x, StudyIndex[lastStudy]);
+                }
                 return lastStudy;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a trace event the first time its key is seen by this instance, so problems that
+        /// repeat on every cell of a row or column are reported once.
+        /// </summary>
+        private void TraceOnce(TraceEventType eventType, string key, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType) && reportedIssues.Add(key))
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
         }
 
 
